Booster problems are hard to diagnose in matches. If a scene lacks the PunchBooster or JumpBooster object, characters silently never get that boost. When a booster is taken, nothing records who took it. A warning for a missing booster and a log line for each pickup are wanted.

In `Start` each character looks up the two boosters by path with `GameObjectUtils.FindDescendentTransformByPathOnRootTransform`. It stores whatever comes back, which may be null. `TakeBooster` then returns false straight away for a null booster. So a scene with a misspelled or missing "JumpBooster" behaves exactly like one where nobody walks over the booster. Nothing shows the difference. When a pickup does happen, `TakeBooster` deactivates the booster and returns true, and the step that calls it probably sets the boost flag. There is no trace of which character took which booster, or where. With bots and a user racing for the same object, that makes unexpected punch or jump strength hard to explain.

I want both lookups to go through one small helper that finds the booster and warns when it is missing. The warning should name the character and the path. That keeps `Start` at two lines, and the two boosters cannot drift apart in how they are reported. I prefer warning once at lookup over logging inside `TakeBooster` on every null. `TakeBooster` runs each physics step, so that would flood the console. For the pickup itself I log right after `SetActive(false)`. That point is reached at most once per booster, because the `activeInHierarchy` check turns away every later character. The existing comment about "only the first character to reach it" therefore stays true.

Some edge cases follow. Every character runs `Start`, so a missing booster gives one warning per character rather than one per scene. I accept that, because each line names its character. `Name` may be empty for some spawned objects, so I pass `this` as the log context, which lets the console select the exact object. The return values and the null handling in `TakeBooster` do not change, so movement and callers behave as before.

Take a scene without "JumpBooster". Today `_jumpBooster` is null and nothing is printed. With the change, each character logs "Character X: booster JumpBooster not found, it can never be picked up" once at start. Now take a character called "Bot1" that comes within 0.5 of an active PunchBooster, which is under the 0.8 `BoosterDistance`. Today the booster silently disappears. With the change, "Character Bot1 took PunchBooster at (x, y, z)" is logged once.

@@ -83,8 +83,22 @@
 
         private void Start()
         {
-            _punchBooster = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("PunchBooster");
-            _jumpBooster = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("JumpBooster");
+            _punchBooster = FindBooster("PunchBooster");
+            _jumpBooster = FindBooster("JumpBooster");
+        }
+
+        // A missing booster would otherwise look the same as one nobody reaches, so warn once here
+        // rather than on every step in TakeBooster.
+        private Transform FindBooster(string path)
+        {
+            var booster = GameObjectUtils.FindDescendentTransformByPathOnRootTransform(path);
+            if (booster == null)
+            {
+                Debug.LogWarning(string.Format("Character {0}: booster {1} not found, it can never be picked up",
+                    Name, path), this);
+            }
+
+            return booster;
         }
 
         public bool IsGrounded()
@@ -244,6 +258,7 @@
             }
 
             booster.gameObject.SetActive(false);
+            Debug.Log(string.Format("Character {0} took {1} at {2}", Name, booster.name, pos), this);
             return true;
         }
     }
